Selections that lead on to one another don't work. If completing one target selection immediately asks for another, the first selector is cancelled in the middle of completing. The second is then thrown away, and the player is sent to its return state without getting a click. The second selection should run in the same state, and the first should count as completed.

Also, when the state is left by anything other than a successful click or Esc, the waiting selector stays active until some later selection replaces it. It should be cancelled on leaving. Ordinary clicks, rejected clicks and Esc should behave as they do now.

The state holds one selector in mTargetSelector, and several methods take it apart in their own way. StartTargetSelection cancels the old one and clears the field, OnEsc cancels it, reads the return state and clears the field, and FinalizeSelector clears the field after a successful Finalize. OnExit does not touch it at all. Each piece works when nothing else happens in between, but none of them allows for a call back into the state while a selector is still finishing.

The chained case is where this breaks. FinalizeSelector calls mTargetSelector.Finalize and then goes back to the field for GetReturnToState. Finalize probably tells the owner of the selector which target was chosen, and an owner that wants a second target would naturally call StartTargetSelection from there. MoveOrSellTargetAbility already fetches the current state as an InTargetSelectState and starts a selection on it, so an ability built from two such steps would take exactly this path.

Take selector A, whose completion starts selector B, where B names IN_WORLD as its return state. Today StartTargetSelection finds A in the field, cancels it although it is halfway through succeeding, and installs B. Finalize on A then returns true, the next line asks B for its return state and gets IN_WORLD, the field is set to null, and the state transitions away. A has been both cancelled and completed. B has been started and dropped without a Cancel, and the player never gets to click for it.

With the new code the same click leaves A uncancelled and B in mTargetSelector. The success sound plays for A, because that click did succeed, and there is no transition, so B simply waits for its own click in the same state. When B is accepted, nothing has replaced it, and the state goes to IN_WORLD as it would for any single selection.

The root cause is that FinalizeSelector trusts the field to mean the same thing before and after the call. I therefore keep the selector in a local and add a flag, mIsFinalizing, which says that the active selector is currently inside Finalize. Whoever takes that selector off the state clears the flag, so once the call returns, FinalizeSelector can tell whether it still owns the outcome. Comparing references alone would not be enough. An owner may restart the very same selector to pick again, and the field would then look untouched although a new selection has begun.

Another option is to hold the second selector back and begin it only after Finalize returns. That keeps the two calls from overlapping, but it introduces a selector that has been accepted and not yet started, and leaving the state at that moment would mean either dropping it silently or cancelling something that never began. It would also break the expectation that the selection is under way when StartTargetSelection returns. Starting it at once keeps the existing contract and adds less state.

The price of starting at once is that whatever Finalize does after informing its owner now runs with the new selector already active. If it resets the cursor at the very end, the new selector's cursor could be lost for a moment. The per-frame Update probably puts it back, but that still has to be checked in TargetSelector.

Taking the selector off goes into one private method, EndActiveSelector, used by StartTargetSelection, OnEsc and OnExit. It clears the field before it calls Cancel, so a call back into the state from Cancel cannot reach the same selector a second time, which today's order allows. It returns the selector because OnEsc still needs the return state, and reads it after Cancel just as now. If the selector is inside Finalize, the method only detaches it, since whether it should count as cancelled depends on a result that is not known yet.

That open question is settled back in FinalizeSelector. If Finalize returns false and nothing has replaced the selector, it stays where it is and the player can click again, exactly as today. If it returns false after a new selection has taken its place, nobody can click for the old one any more, so it is cancelled then. The extra comparison with mTargetSelector protects a selector that was restarted on itself from being cancelled by its own rejected click.

Leaving the state is the second gap. OnExit closes the instruction dialog and removes the state from the Esc stack, but a transition from elsewhere leaves the selector in the field. With selector A waiting for a click, such an exit currently means no Cancel for A until a later StartTargetSelection happens to replace it. With the new code A gets one Cancel during OnExit and the field is null afterwards. On the normal routes the field is already empty by the time they transition, so OnExit finds nothing to do and nobody is cancelled twice.

OnExit needs one exception. If the owner changes state from inside Finalize, the present code still goes on to the selector's return state once Finalize returns true. I want to keep that, so OnExit leaves the selector alone while mIsFinalizing is set. This also suits a chain that re-enters the state before starting its next selection: the exit does not cancel A, and StartTargetSelection then detaches it properly.

Cancelling in OnExit does mean that an owner's cancel handling can now run during a transition. Abilities calls OnEsc on this state, so I considered whether a cancel handler might come back that way and request a nested transition. Today that would loop, because OnEsc calls Cancel while the field is still set, so it is unlikely that any handler does it. It is still worth confirming there before relying on it.

Two smaller cases follow from the flag. A call to OnEsc from inside Finalize currently leaves the field null, and a successful result then fails with a null reference on GetReturnToState; now the success sound plays and the transition made by OnEsc stands. A click that somehow arrives inside Finalize is ignored, because letting it through would clear the flag under the outer call. The flag is reset in a finally block, so an exception from Finalize does not leave the state deaf to later clicks.

Tests should pin down the chain first: after A's accepted click, A has no Cancel, B is active, no transition has happened, and B's own click then leads to B's return state. The same selector restarted from its own completion should also stay active. Beyond that, I would check that a rejected click keeps the selector, that Esc cancels once and returns to the named state, or to IN_WORLD without a selector, and that an outside transition cancels a waiting selector exactly once.

@@ -3,7 +3,9 @@
  * installs the selector, with this state's instructions used when the selector has none of its
  * own, and shows the instruction dialog. OnUpdate passes frames to the selector, and clicks go to
  * Finalize, with true for an interact click and false for a select click. A successful finalize or
- * an Esc returns to the state the selector names, or to IN_WORLD if no selector is active.
+ * an Esc returns to the state the selector names, or to IN_WORLD if no selector is active. If a
+ * new selection is started from inside Finalize, this state stays open for it instead. Leaving the
+ * state any other way cancels a selector that is still waiting for a click.
  */
 using Assets.Scripts.Components.Abilities;
 using Assets.Scripts.Components.Tuning;
@@ -25,6 +27,9 @@
         public AudioClip SoundInteractionSuccess = null;
 
         private TargetSelector mTargetSelector = null;
+        // True while mTargetSelector is inside Finalize. Cleared early if it is taken off this state
+        // during that call.
+        private bool mIsFinalizing = false;
         public override StateType StateType
         {
             get
@@ -46,19 +51,24 @@
         {
             Services.UI.InstructionDialogInstance.Close();
             UIService.RemoveFromEscStack(this);
+
+            // During Finalize the selector is left alone, as FinalizeSelector still needs it for the
+            // return state.
+            if (!mIsFinalizing)
+            {
+                EndActiveSelector();
+            }
         }
 
         /// <summary>
-        /// Any earlier selector is cancelled first, so only one is active at a time. The result is
+        /// Any earlier selector is cancelled first, so only one is active at a time. An earlier
+        /// selector that is inside Finalize, as when one selection leads on to the next, is replaced
+        /// without that, and is cancelled afterwards only if it rejects the click. The result is
         /// always true.
         /// </summary>
         public bool StartTargetSelection(TargetSelector selector)
         {
-            if (mTargetSelector != null)
-            {
-                mTargetSelector.Cancel();
-                mTargetSelector = null;
-            }
+            EndActiveSelector();
 
             mTargetSelector = selector;
             // The state's default instructions apply only when the selector has none of its own.
@@ -74,17 +84,16 @@
         }
 
         /// <summary>
-        /// The return state is read from the selector after Cancel and before the selector is
-        /// dropped.
+        /// The return state is read from the selector after it has been cancelled and taken off this
+        /// state.
         /// </summary>
         public bool OnEsc()
         {
             StateType returnStateType = StateType.IN_WORLD;
-            if (mTargetSelector != null)
+            TargetSelector selector = EndActiveSelector();
+            if (selector != null)
             {
-                mTargetSelector.Cancel();
-                returnStateType = mTargetSelector.GetReturnToState();
-                mTargetSelector = null;
+                returnStateType = selector.GetReturnToState();
             }
             Services.UI.TransitionToState(returnStateType);
             return true;
@@ -102,14 +111,43 @@
 
         private void FinalizeSelector(bool isInteractClick)
         {
-            // If Finalize returns false, the state and selector stay as they are, so the player
-            // can click again.
-            if (mTargetSelector != null && mTargetSelector.Finalize(isInteractClick))
+            // A click from inside Finalize is ignored, as the earlier click is still being decided.
+            if (mTargetSelector == null || mIsFinalizing)
             {
-                StateType returnStateType = mTargetSelector.GetReturnToState();
+                return;
+            }
+
+            TargetSelector selector = mTargetSelector;
+            bool isFinalized = false;
+            bool isStillActive = false;
+            mIsFinalizing = true;
+            try
+            {
+                isFinalized = selector.Finalize(isInteractClick);
+            }
+            finally
+            {
+                isStillActive = mIsFinalizing;
+                mIsFinalizing = false;
+            }
+
+            if (!isFinalized)
+            {
+                // The state and selector stay as they are, so the player can click again. Only a
+                // selector that was taken off during the call is cancelled.
+                if (!isStillActive && selector != mTargetSelector)
+                {
+                    selector.Cancel();
+                }
+                return;
+            }
+
+            GlobalGameData.Instance.PlayUISound(SoundInteractionSuccess);
+            // Otherwise a follow-up selection has taken over, or this state has already been left.
+            if (isStillActive)
+            {
                 mTargetSelector = null;
-                GlobalGameData.Instance.PlayUISound(SoundInteractionSuccess);
-                Services.UI.TransitionToState(returnStateType);
+                Services.UI.TransitionToState(selector.GetReturnToState());
             }
         }
 
@@ -129,5 +167,25 @@
 
             mTargetSelector.Update();
         }
+
+        /// <summary>
+        /// Takes the active selector off this state, cancels it and returns it, or returns null if
+        /// there is none. A selector inside Finalize is not cancelled here; FinalizeSelector does
+        /// that if the click turns out to be rejected.
+        /// </summary>
+        private TargetSelector EndActiveSelector()
+        {
+            TargetSelector selector = mTargetSelector;
+            bool isFinalizing = mIsFinalizing;
+            // Detached before Cancel, so a call back into this state cannot cancel it twice.
+            mTargetSelector = null;
+            mIsFinalizing = false;
+
+            if (selector != null && !isFinalizing)
+            {
+                selector.Cancel();
+            }
+            return selector;
+        }
     }
 }
